The tests cover the error page handler, the browser tab model and the property-change helper only in single happy-path runs, so several behaviours that the container depends on are not pinned down:

- The error handler: that every resource it knows has a real body, that a second request for the page still gets the whole page, and that unknown names in the image folder complete with nothing.
- The tab model: that an address opened once is found again at its index, when the current-tab notification fires, and how blank tabs follow existing ones.
- The helper: value types, null values, and a bare field instead of a property.

Widen the tests to lock these in without loosening any check that exists today.

The error handler tests build everything through the `Serve` helper. It creates a fresh factory, asks it for a handler, runs `ProcessRequestAsync` with a fake request and response, and asserts that the call returned true and that the completion callback ran. The first test checks three resources, but unevenly. For the page it checks only the mime type and that the text contains "<html". For the stylesheet it checks only "text/css". Only the gif gets a length check (more than one byte). Nothing says the stylesheet has a body at all, so a handler that set the mime type but left the stream null would pass.

I want one test that walks the three known URLs and demands, for each, a non-null mime type, a non-null stream and a stream length above zero. I pass the URL as the message of `Assert.True`, so a failure names the resource. This mirrors the existing unknown-path test, which asserts both the stream and the mime type are null. Together they state the contract from both sides: known names have a body, unknown names have none.

There is a second gap in how the page stream is produced. If the handler ever cached one stream and handed the same instance out again, the first reader would move its position to the end. The next request would then read an empty string. Nothing would notice, because each test reads the page only once. So I serve "error://error/" twice, read both with a `StreamReader` in UTF-8 exactly as the first test does, and assert the two texts are equal and not empty. With a fresh stream per request, both reads give the full page. With a shared stream, the second read gives "" and the equality fails.

The unknown-path test tries only "error://error/missing.js", which sits in the root. The gif lives under "images/", and a handler that matches on the folder or the extension could answer a missing image with the loading gif. I add a loop over "error://error/images/missing.gif" and "error://error/images/loading.png". The loop repeats the same two null assertions the existing test makes. Completion itself is already enforced inside `Serve`, so these cases also prove the callback runs for them.

For the tab model, the existing test mixes `AddTab` and `ChangeTab`, and the values it asserts are telling. `AddTab("http://a.example/")` gives 0. `ChangeTab("http://a.example/")` later gives 2, not 0. So addresses added with `AddTab` are evidently not found again by `ChangeTab`, while `ChangeTab("http://b.example/")` twice gives 1 both times. `AtUrl` is only checked for an address never opened ("c" gives -1). The clean-up test shows `AtUrl` gives -1 after `CleanUpAll`, which only matters if it gave something else before. So the positive lookup is implied but never asserted.

I add a test that uses only `ChangeTab`. "a" gets 0 and "b" gets 1. Then `AtUrl` is asserted to give 0 and 1 for them. Going back to "a" with `ChangeTab` gives 0 again, not a new tab, and `Count` stays 2. Finally, `ChangeAt(0)` and `ChangeAt(1)` return views whose `Address` is "a" and "b". The test `View.Clone` sets `Address` from the data it receives, so this also pins that each tab is cloned with its own address.

The change counter in the existing test ends at 1. That run contains two `AtIndex(1)` calls, several `ChangeTab` calls and `AddTab` calls, all before the count is checked. So only the first `AtIndex` raised `PropertyChanged`, and the repeat did not. That fact is buried in a long sequence. I write it out on its own. After two `ChangeTab` calls the count is 0. `AtIndex(0)` makes it 1, a second `AtIndex(0)` leaves it at 1, and `AtIndex(1)` makes it 2. The test ends by asserting `Current.Address` is "b". I deliberately do not assert on `ChangeAt` or `Next` there; the existing lines say nothing about whether those notify, and I do not want to invent a rule.

`AddTabs` is only exercised on an empty model, where `AddTabs(2)` gives 1, the index of the last new tab. I add a case with one `AddTab` first. "a" gives 0, then `AddTabs(2)` should give 2 and `Count` 3. `ChangeAt(0)` keeps "a", while `ChangeAt(1)` and `ChangeAt(2)` are "about:blank", the same default the existing ends test reads through `Current`. Four `Next` calls from the start then land on the last tab and stay there. That extends the "stop at the end" rule from two tabs to three, with a mixed origin.

The clean-up test I sharpen in place rather than duplicate. After `CleanUpAll`, `AtIndex(0)` should give null, consistent with `AtIndex(3)` giving null for an index beyond the end. After the final `ChangeTab("http://a.example/")` gives 0 again, `Count` should be 1 and `AtUrl` should find "a" at 0. That shows the address map is rebuilt, not just emptied. The existing assertions all remain, in their order.

The helper tests use a string field `name` with the `Name` property. The existing run shows:
- equal values return false and raise nothing;
- a new value is stored, returns true and raises the event with the owner as sender and "Name" as the property name;
- a null handler still stores.

For an extension method over `ref` fields, value types are the other half of the common use. So I add an `int count` field and a `Count` property on the test class. Setting 0 onto 0 returns false with no notification. Setting 5 returns true, stores 5 and reports "Count". Setting 5 again returns false, so the counter ends at 1. If the comparison boxed and compared by reference, the repeated 5 would wrongly notify; this pins that down.

Null is the other edge. Going from "old" to null should store null and notify. Null onto null should return false, and null back to "back" should notify again, for two notifications in all. A comparison that calls `Equals` on the current field value would throw on the second step, and the test makes that visible.

`TheMemberMustBeAProperty` checks a null expression and a constant. It does not check the most likely mistake, a lambda that names the field itself, `() => name`, instead of the property. That is a member access, so it could slip past a check that only looks for member expressions. It should throw `ArgumentException` just like the constant does, and I add that assertion next to the constant one.

Since xunit creates a new instance for each test, `name` starts as "old" and `count` as 0 in every test, and the tests do not interfere with each other. I avoid `[Theory]` and inline data, because the attribute lives in a different namespace depending on the xunit version and the file only uses `[Fact]`. Plain loops over arrays keep it within what the file already relies on. No existing check is removed or weakened. Every new assertion either restates something the present tests imply or names the edge the contract should hold at.

@@ -44,11 +44,43 @@
         }
 
         [Fact]
+        public void EveryKnownResourceHasANonEmptyBody()
+        {
+            foreach (string url in new[] { "error://error/", "error://error/error_style.css", "error://error/images/loading.gif" })
+            {
+                Response response = Serve(url);
+                Assert.NotNull(response.MimeType);
+                Assert.NotNull(response.ResponseStream);
+                Assert.True(response.ResponseStream.Length > 0, url);
+            }
+        }
+
+        [Fact]
         public void AnUnknownPathIsStillCompletedWithNoBody()
         {
             Response response = Serve("error://error/missing.js");
             Assert.Null(response.ResponseStream);
             Assert.Null(response.MimeType);
+        }
+
+        [Fact]
+        public void UnknownNamesInTheImageFolderAreCompletedWithNoBody()
+        {
+            foreach (string url in new[] { "error://error/images/missing.gif", "error://error/images/loading.png" })
+            {
+                Response response = Serve(url);
+                Assert.Null(response.ResponseStream);
+                Assert.Null(response.MimeType);
+            }
+        }
+
+        [Fact]
+        public void EachRequestForThePageGetsTheWholePage()
+        {
+            string first = new StreamReader(Serve("error://error/").ResponseStream, Encoding.UTF8).ReadToEnd();
+            string second = new StreamReader(Serve("error://error/").ResponseStream, Encoding.UTF8).ReadToEnd();
+            Assert.NotEqual(0, first.Length);
+            Assert.Equal(first, second);
         }
     }
 
@@ -99,6 +131,39 @@
         }
 
         [Fact]
+        public void AddressesOpenedByChangeTabAreFoundAgainByAtUrl()
+        {
+            BrowserStackModel model = new BrowserStackModel(new View());
+            Assert.Equal(0, model.ChangeTab("http://a.example/"));
+            Assert.Equal(1, model.ChangeTab("http://b.example/"));
+            Assert.Equal(0, model.AtUrl("http://a.example/"));
+            Assert.Equal(1, model.AtUrl("http://b.example/"));
+            Assert.Equal(0, model.ChangeTab("http://a.example/"));
+            Assert.Equal(2, model.Count);
+            Assert.Equal("http://a.example/", model.ChangeAt(0).Address);
+            Assert.Equal("http://b.example/", model.ChangeAt(1).Address);
+        }
+
+        [Fact]
+        public void OnlyAChangeOfTheCurrentTabIsNotified()
+        {
+            BrowserStackModel model = new BrowserStackModel(new View());
+            int changes = 0;
+            model.PropertyChanged += (sender, e) => changes++;
+
+            model.ChangeTab("http://a.example/");
+            model.ChangeTab("http://b.example/");
+            Assert.Equal(0, changes);
+            model.AtIndex(0);
+            Assert.Equal(1, changes);
+            model.AtIndex(0);
+            Assert.Equal(1, changes);
+            model.AtIndex(1);
+            Assert.Equal(2, changes);
+            Assert.Equal("http://b.example/", model.Current.Address);
+        }
+
+        [Fact]
         public void NextAndPreviousStopAtTheEnds()
         {
             BrowserStackModel model = new BrowserStackModel(new View());
@@ -118,6 +183,23 @@
         }
 
         [Fact]
+        public void AddTabsAppendsBlankTabsAfterTheExistingOnes()
+        {
+            BrowserStackModel model = new BrowserStackModel(new View());
+            Assert.Equal(0, model.AddTab("http://a.example/"));
+            Assert.Equal(2, model.AddTabs(2));
+            Assert.Equal(3, model.Count);
+            Assert.Equal("http://a.example/", model.ChangeAt(0).Address);
+            Assert.Equal("about:blank", model.ChangeAt(1).Address);
+            Assert.Equal("about:blank", model.ChangeAt(2).Address);
+            model.Next();
+            model.Next();
+            model.Next();
+            model.Next();
+            Assert.Same(model.ChangeAt(2), model.Current);
+        }
+
+        [Fact]
         public void CleanUpAllForgetsTabsAndAddresses()
         {
             BrowserStackModel model = new BrowserStackModel(new View());
@@ -126,7 +208,10 @@
             Assert.Equal(0, model.Count);
             Assert.Null(model.CurrentView);
             Assert.Equal(-1, model.AtUrl("http://a.example/"));
+            Assert.Null(model.AtIndex(0));
             Assert.Equal(0, model.ChangeTab("http://a.example/"));
+            Assert.Equal(1, model.Count);
+            Assert.Equal(0, model.AtUrl("http://a.example/"));
         }
     }
 
@@ -134,6 +219,8 @@
     {
         string name = "old";
         public string Name { get { return name; } }
+        int count;
+        public int Count { get { return count; } }
 
         [Fact]
         public void ANewValueIsStoredAndNotifiedFromTheOwner()
@@ -158,6 +245,37 @@
             PropertyChangedEventHandler handler = (s, e) => { };
             Assert.Throws<ArgumentNullException>(() => handler.ChangeAndNotify(ref name, "x", null));
             Assert.Throws<ArgumentException>(() => handler.ChangeAndNotify(ref name, "x", () => "constant"));
+            Assert.Throws<ArgumentException>(() => handler.ChangeAndNotify(ref name, "x", () => name));
+        }
+
+        [Fact]
+        public void ValueTypesAreComparedByValue()
+        {
+            string property = null;
+            int notifications = 0;
+            PropertyChangedEventHandler handler = (s, e) => { property = e.PropertyName; notifications++; };
+
+            Assert.False(handler.ChangeAndNotify(ref count, 0, () => Count));
+            Assert.Equal(0, notifications);
+            Assert.True(handler.ChangeAndNotify(ref count, 5, () => Count));
+            Assert.Equal(5, count);
+            Assert.Equal("Count", property);
+            Assert.False(handler.ChangeAndNotify(ref count, 5, () => Count));
+            Assert.Equal(1, notifications);
+        }
+
+        [Fact]
+        public void NullIsStoredAndComparedLikeAnyOtherValue()
+        {
+            int notifications = 0;
+            PropertyChangedEventHandler handler = (s, e) => notifications++;
+
+            Assert.True(handler.ChangeAndNotify(ref name, null, () => Name));
+            Assert.Null(name);
+            Assert.False(handler.ChangeAndNotify(ref name, null, () => Name));
+            Assert.True(handler.ChangeAndNotify(ref name, "back", () => Name));
+            Assert.Equal("back", name);
+            Assert.Equal(2, notifications);
         }
     }
 }
